When a label format is set on a point series, every bar gets a label, however thin the bar is on screen. With many narrow intervals, or after zooming out, neighbouring labels can run into each other and become unreadable, and the only remedy in the drawing step is to clear the format and lose every label. Let a series state the smallest on-screen bar size, measured along the x axis, that still earns a label. Thinner bars are still drawn, just without text. This should also work with a vertical x axis, and series that do not set it must look as they do today.

In the loop that draws the items, each bar is turned into a screen rectangle and painted, and then a single question decides whether it gets text: is LabelFormat null or not. If it is not null, DrawLabel runs for that item. Nothing looks at how large the rectangle came out on screen, even though rect is already there at that point. The format applies to the series as a whole, so the choice today is a label on every bar or a label on none.

That is a poor fit for bars whose start and end come from the data. Take two bars in a series with a horizontal x axis, one running from screen x 100 to 103 and the other from 103 to 163. Under the present condition both are labelled, and the text of the first one has only 3 screen units of bar to sit on. Whatever the format produces is almost certainly wider than that, so it spills over the neighbour. A run of such thin bars would give a smear of overlapping text.

I want a per-series threshold in screen units, with a getter and a setter in the same style as the other options. With it set to 20, the first bar has a span of 3 and loses its label, while the second has a span of 60 and keeps it. A bar of exactly 20 also keeps its label, because the value is meant as the smallest size that is still accepted. Both rectangles are painted in either case, since the painting call comes before the label decision and I leave it alone.

The threshold belongs in screen units and not in data units. What makes text unreadable is the room on screen, and that changes with zooming and with the size of the plot while start and end stay put. A limit on the data interval would need a new value at each zoom level. Measuring the text itself and comparing it with the bar would be more precise, but it means producing the text and its size before deciding, and it would take the choice away from the user. A plain number is cheap and predictable, and it can be settled before DrawLabel is entered at all.

Orientation needs care. The span that matters is the one along the x axis, and when that axis is vertical it runs between the bottom and top of the rectangle instead of left to right. So I ask XAxis().IsVertical() and pick the pair of sides from that. A bar 3 high and 200 wide on a vertical x axis therefore has a span of 3 and is treated as thin. A reversed axis may give corners in the opposite order, and I have not checked whether Bounds normalises them, so I take the absolute value and the answer does not depend on it.

The default has to change nothing. The new field starts at zero, and an absolute value is never below zero, so every bar that is labelled now still is. A negative threshold acts the same way. The odd case is a coordinate that is not a number: a plain "at least" comparison would be false and would drop a label that DrawLabel is asked for today. I phrase the test as "not smaller than" so that such an item still reaches DrawLabel, and I leave a comment there because the form looks strange otherwise.

I measure the whole bar, not the part left inside the clipping rectangle. When a user pans, a wide bar that slides partly out of view should not lose its label merely because less of it is visible. What happens to text near the edge stays with DrawLabel, which receives clippingRect exactly as before. The threshold also does not look at the bar's height, so a wide but very short bar keeps its text.

Tests should pin the default first: with a format set and no threshold, the 3-unit bar and the 60-unit bar both get text. With a threshold of 20 only the second does, while two rectangles are still painted. Beyond that I would cover a span equal to the threshold, a vertical x axis where the thin side is the height, a reversed x axis, and a null format with a threshold set, which must still give no labels.

@@ -31,6 +31,11 @@
     private double labelOffset;
 
     private string labelFormat;
+
+    /// <summary>
+    /// Smallest on-screen bar size along the x axis that still gets a label. Zero labels every bar.
+    /// </summary>
+    private double minLabelSpan;
 
     private double opacity;
 
@@ -182,6 +187,20 @@
     public void SetLabelPosition(LabelPosition value)
     {
         labelPosition = value;
+    }
+
+    /// <summary>
+    /// Bars that are smaller than this along the x axis, in screen units, are drawn without a
+    /// label. The default of zero leaves no bar out.
+    /// </summary>
+    public double MinLabelSpan()
+    {
+        return minLabelSpan;
+    }
+
+    public void SetMinLabelSpan(double value)
+    {
+        minLabelSpan = value;
     }
 
     public bool ShowLabels()
@@ -431,12 +450,10 @@
             Point2D topRight = ToScreenPoint(item.GetEnd(), item.GetRatio());
             Bounds rect = new Bounds(bottomLeft, topRight);
             DrawingExtensions.DrawIntersectedRect(rc, clippingRect, rect, fill, ColorAxis(), StrokeWidth());
-            if (LabelFormat() == null)
+            if (LabelFormat() != null && HasRoomForLabel(rect))
             {
-                continue;
+                DrawLabel(rc, clippingRect, rect, item);
             }
-
-            DrawLabel(rc, clippingRect, rect, item);
         }
     }
 
@@ -483,6 +500,18 @@
         }
 
         return new Bounds(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// Compares the bar's screen size along the x axis with MinLabelSpan. The whole bar counts,
+    /// including any part outside the clip rectangle, so panning does not remove its label.
+    /// </summary>
+    private bool HasRoomForLabel(Bounds rect)
+    {
+        double span = XAxis().IsVertical() ? rect.Top() - rect.Bottom() : rect.Right() - rect.Left();
+        // The absolute value makes the axis direction irrelevant. The negated comparison lets a
+        // NaN span through, so such an item is still passed to DrawLabel.
+        return !(System.Math.Abs(span) < MinLabelSpan());
     }
 
     protected void DrawLabel(RenderContext rc, Bounds clippingRect, Bounds rect, Range item)
